The CommonBroadCast table can hold several rows for the same broadcast type, for example alternative wordings of one announcement, but only the first is ever reachable. The rest are thrown away during loading without any sign. Code that shows broadcasts should be able to get every row of a type, in file order and without being able to alter the loaded table. A row that repeats a TID already held for its type should count once. Asking for an unknown type should log the usual error and give an empty result. Existing single-row lookups must return exactly what they return today.

The table is a dictionary from broadcast type to one CommonBroadCastData. While reading, each row has its TID, type and stringNo parsed, and is then added only if its type is not yet a key. A second row for a type is therefore read, parsed and dropped, and nothing tells the caller or the author of the table that it happened. Each row has its own TID, so the format itself is happy to describe several rows for one type; it is the container in memory that cannot hold them.

The need is on the display side. BroadcastUI takes the row from GetData and formats its message from data.stringNo together with the broadcast's extra values. With one row per type there is one stringNo per type, so varied wording for a frequent announcement is impossible however many rows the table has. Once all the rows are available, the UI can choose among them by whatever rule it likes. I leave that choice out of the table class, because a random pick and a fixed rotation are both reasonable and nothing here favours one.

I change the value type of datas to a list of rows rather than adding a second dictionary beside it. Two containers would have to be filled and cleared together, and they could drift apart. With one container, the existing description that Destroy clears the dictionary remains true, and the key set is the same as before: one key for each distinct type. The error text includes the instance's ToString, which probably reports the number of entries, and that number does not move either.

GetData keeps its signature and its result. Rows are appended in reading order, so the element at index 0 is the very row that the old check would have kept. A list is only created when a row of that type is in hand, and that row always goes into the empty list, so index 0 exists whenever the key does. For an absent type GetData still logs the same message and returns null; the only difference is that it now returns early, as there is no list to index.

Take three rows: TID 1 with type 3 and stringNo 500, TID 2 with type 3 and stringNo 501, and TID 3 with type 4 and stringNo 600. Under the present lines the dictionary ends with type 3 mapped to the row with 500 and type 4 mapped to the row with 600, and 501 is lost. Under the new lines type 3 holds 500 and then 501, and type 4 holds 600. GetData(3) gives the row with 500 both before and after, while GetDataList(3) gives two rows in that order.

Loading twice without clearing needs some care. Today the ContainsKey check makes a second pass harmless, because every type is already present. A plain append would turn the two rows of type 3 into four. I therefore skip a row whose TID is already in the list for its type. This also means that a table which repeats a TID within one type yields that row once, the first occurrence winning, in keeping with the first-row rule of today. The scan is linear, but only over the rows of one type, which should be few.

GetDataList returns an IList that wraps the rows through AsReadOnly, so a caller cannot add to, remove from or reorder the loaded table. The row objects themselves have public fields and are shared, just as the one from GetData already is. For an unknown type it logs the same error as GetData but returns an empty array instead of null, since a caller will most likely loop over the result or check its Count. That difference between the two lookups deserves a comment.

A test should pin down that GetData returns the first row for a type with several rows, that GetDataList returns all of them in file order, and that a type with one row gives a list of one. It should also check that an unknown type gives null from one and an empty list from the other, and that loading the same file twice leaves the counts as they were. The comments that speak of a single row per type have to change too, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Loads the CommonBroadCast table into a dictionary keyed by broadcast type rather than by the
- * row's TID, and returns the row for a given type. Initialize reads the file through LoadData and
- * Destroy clears the dictionary. The static GetData looks up the singleton instance and logs when
- * the type is absent.
+ * row's TID, and returns the rows for a given type. Initialize reads the file through LoadData and
+ * Destroy clears the dictionary. The static GetData returns the first row of a type and the static
+ * GetDataList returns all of them. Both look up the singleton instance and log when the type is
+ * absent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,16 +35,16 @@
 public class CommonBroadCastTBL : Singleton<CommonBroadCastTBL>, ITable
 {
 	/// <summary>
-	/// datas
+	/// datas (broadCastType, rows of that type in file order)
 	/// </summary>
-	private Dictionary<int, CommonBroadCastData>		datas;
+	private Dictionary<int, List<CommonBroadCastData>>		datas;
 
 	/// <summary>
 	/// CommonBroadCastTBL
 	/// </summary>
 	public CommonBroadCastTBL() : base()
 	{
-		datas = new Dictionary<int, CommonBroadCastData>();
+		datas = new Dictionary<int, List<CommonBroadCastData>>();
 	}
 
 	/// <summary>
@@ -96,12 +97,19 @@
             index++;
             data.stringNo = int.Parse(stringBuf[index++]);
 
-            // Only the first row for each broadcast type is kept and later rows with the same type
-            // are dropped silently. Because of this check, the Add below cannot throw on a
-            // duplicate type.
-            if (!datas.ContainsKey(data.broadCastType))
+            // Every row of a broadcast type is kept in file order, so the first one stays the row
+            // that GetData returns.
+            List<CommonBroadCastData> rows = null;
+            if (!datas.TryGetValue(data.broadCastType, out rows))
             {
-                datas.Add(data.broadCastType, data);
+                rows = new List<CommonBroadCastData>();
+                datas.Add(data.broadCastType, rows);
+            }
+
+            // A TID already held for this type is skipped, so loading twice does not double the rows.
+            if (!rows.Exists(row => row.TID == data.TID))
+            {
+                rows.Add(data);
             }
 		}
 
@@ -114,12 +122,31 @@
 	/// </summary>
 	public static CommonBroadCastData GetData(int broadCastType)
 	{
-		CommonBroadCastData data = null;
-		if (!Singleton<CommonBroadCastTBL>.Inst.datas.TryGetValue(broadCastType, out data))
+		List<CommonBroadCastData> rows = null;
+		if (!Singleton<CommonBroadCastTBL>.Inst.datas.TryGetValue(broadCastType, out rows))
 		{
 			// A missing type is logged and the caller receives null.
 			Debug.LogErrorFormat("[TBL] {0} : CommonBroadCast({1}) is not exists!", Singleton<CommonBroadCastTBL>.Inst.ToString(), broadCastType);
+			return null;
 		}
-		return data;
+
+		// A type is only added together with its first row, so index 0 always exists.
+		return rows[0];
+	}
+
+	/// <summary>
+	/// GetDataList
+	/// </summary>
+	public static IList<CommonBroadCastData> GetDataList(int broadCastType)
+	{
+		List<CommonBroadCastData> rows = null;
+		if (!Singleton<CommonBroadCastTBL>.Inst.datas.TryGetValue(broadCastType, out rows))
+		{
+			// Logged as in GetData, but the caller receives an empty list instead of null.
+			Debug.LogErrorFormat("[TBL] {0} : CommonBroadCast({1}) is not exists!", Singleton<CommonBroadCastTBL>.Inst.ToString(), broadCastType);
+			return new CommonBroadCastData[0];
+		}
+
+		return rows.AsReadOnly();
 	}
 }
